Cache expiry can only be worked out from the current moment, so the same choice gives a different point in time on every call. A caller who already has a start time, such as when an entry was stored, cannot get its expiry, and the month clamping cannot be pinned down in a test. Expiry should also be computable from a supplied start time, with the result in UTC.

Every arm of the switch in GetTimeValue starts from DateTimeOffset.UtcNow, and so does the fallback arm. The header comment states the consequence: the result is computed afresh on each call, so two calls give two different results. That suits a caller stamping a fresh entry. It does not suit a caller that already has a reference time and wants the matching expiry, such as when an entry was written. That caller would have to work out the offset itself, and for the month arms it cannot simply add a span, because AddMonths clamps to the last valid day of the target month. The same dependence on the clock makes the documented clamping behaviour impossible to check with fixed inputs.

I want a second GetTimeValue overload that takes the start point as a DateTimeOffset, and the switch moves into it. The existing two-argument method keeps its signature and becomes a one-line call to the new overload with DateTimeOffset.UtcNow, so current callers get exactly what they get today. I considered an optional parameter on the existing method instead. That would break already compiled callers, and a nullable start would blur "now" with "not given". I also considered computing the result from now and shifting it by the difference to the start, but month arithmetic does not survive that shift.

The supplied start may carry any offset, and the method converts it to UTC before doing any arithmetic. This keeps the header's promise of a UTC result, and it makes the month clamping work on the UTC calendar date, as the UtcNow path already does. For a UtcNow start the conversion changes nothing. Take a start of 2024-03-01T01:00+02:00. OneMonth gives 2024-03-29T23:00Z, because the UTC date is 29 February. Adding a month to the local date would give 2024-04-01T01:00+02:00, which is 2024-03-31T23:00Z, two days later. With a start of 2024-01-31T10:00Z, OneMonth gives 2024-02-29T10:00Z and Permanent gives 2029-01-31T10:00Z, the same on every call. Today the same choices give results that depend on the moment of the call, and nothing lets a caller fix them.

The comments inside the method say "five years from now" and that a negative defaultMinutes gives "a time already in the past". Both are now measured from the start point, so I reword them. The header comment also changes: it keeps its note about the now-based call and adds the fixed-start form. The fallback arm for unlisted enum values still uses defaultMinutes, just as Default does, now counted from the start point.

Tests should pin down several cases. The two-argument call should stay within a moment of the three-argument call given UtcNow. For a UTC start of 31 January, OneMonth should land on 28 February in a common year and on 29 February in a leap year. A non-UTC start should give the UTC-date result shown above. Default and an out-of-range cast value should both give start plus defaultMinutes, and a negative defaultMinutes should give a time before the start.

@@ -1,7 +1,7 @@
 /*
- * Turns a cache expiry choice into an absolute UTC point in time, measured from the moment of the
- * call. Because the result is computed afresh on each call, calling it twice gives two different
- * results.
+ * Turns a cache expiry choice into an absolute UTC point in time. Measured from the moment of the
+ * call, the result is computed afresh each time, so calling it twice gives two different results.
+ * Measured from a given start point instead, the same inputs always give the same result.
  */
 using System;
 
@@ -10,36 +10,50 @@
     public static class CacheStoreExpiryExtensions
     {
         /// <summary>
-        /// Gets the expiry point in time for the given expiry time type
+        /// Gets the expiry point in time for the given expiry time type, measured from now
         /// </summary>
         /// <param name="timeType">The expiry time type</param>
         /// <param name="defaultMinutes">The number of minutes to use as default</param>
         /// <returns>A DateTimeOffset</returns>
         public static DateTimeOffset GetTimeValue(this CacheStoreExpiryTimeType timeType, int defaultMinutes)
         {
+            return timeType.GetTimeValue(defaultMinutes, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets the expiry point in time for the given expiry time type, measured from the given start point
+        /// </summary>
+        /// <param name="timeType">The expiry time type</param>
+        /// <param name="defaultMinutes">The number of minutes to use as default</param>
+        /// <param name="from">The point in time to measure from; it is converted to UTC first</param>
+        /// <returns>A DateTimeOffset in UTC</returns>
+        public static DateTimeOffset GetTimeValue(this CacheStoreExpiryTimeType timeType, int defaultMinutes, DateTimeOffset from)
+        {
             // Month steps use AddMonths, which clamps to the last valid day of the target month.
             // For example, January 31 plus OneMonth lands on February 28, or on February 29 in a
-            // leap year. Permanent is not unbounded: it is five years from now. Any value not
-            // listed, such as an integer cast to the enum, falls back to defaultMinutes, exactly
-            // as Default does. A negative defaultMinutes gives a time already in the past.
+            // leap year, judged on the UTC date of the start point. Permanent is not unbounded: it
+            // is five years after the start point. Any value not listed, such as an integer cast to
+            // the enum, falls back to defaultMinutes, exactly as Default does. A negative
+            // defaultMinutes gives a time before the start point.
+            var start = from.ToUniversalTime();
             return timeType switch
             {
-                CacheStoreExpiryTimeType.Default => DateTimeOffset.UtcNow.AddMinutes(defaultMinutes),
-                CacheStoreExpiryTimeType.FiveMinutes => DateTimeOffset.UtcNow.AddMinutes(5),
-                CacheStoreExpiryTimeType.TenMinutes => DateTimeOffset.UtcNow.AddMinutes(10),
-                CacheStoreExpiryTimeType.ThirtyMinutes => DateTimeOffset.UtcNow.AddMinutes(30),
-                CacheStoreExpiryTimeType.OneHour => DateTimeOffset.UtcNow.AddHours(1),
-                CacheStoreExpiryTimeType.TwoHour => DateTimeOffset.UtcNow.AddHours(2),
-                CacheStoreExpiryTimeType.TwelveHours => DateTimeOffset.UtcNow.AddHours(12),
-                CacheStoreExpiryTimeType.OneDay => DateTimeOffset.UtcNow.AddDays(1),
-                CacheStoreExpiryTimeType.ThreeDays => DateTimeOffset.UtcNow.AddDays(3),
-                CacheStoreExpiryTimeType.OneWeek => DateTimeOffset.UtcNow.AddDays(7),
-                CacheStoreExpiryTimeType.TwoWeeks => DateTimeOffset.UtcNow.AddDays(14),
-                CacheStoreExpiryTimeType.OneMonth => DateTimeOffset.UtcNow.AddMonths(1),
-                CacheStoreExpiryTimeType.TwoMonths => DateTimeOffset.UtcNow.AddMonths(2),
-                CacheStoreExpiryTimeType.SixMonths => DateTimeOffset.UtcNow.AddMonths(6),
-                CacheStoreExpiryTimeType.Permanent => DateTimeOffset.UtcNow.AddYears(5),
-                _ => DateTimeOffset.UtcNow.AddMinutes(defaultMinutes),
+                CacheStoreExpiryTimeType.Default => start.AddMinutes(defaultMinutes),
+                CacheStoreExpiryTimeType.FiveMinutes => start.AddMinutes(5),
+                CacheStoreExpiryTimeType.TenMinutes => start.AddMinutes(10),
+                CacheStoreExpiryTimeType.ThirtyMinutes => start.AddMinutes(30),
+                CacheStoreExpiryTimeType.OneHour => start.AddHours(1),
+                CacheStoreExpiryTimeType.TwoHour => start.AddHours(2),
+                CacheStoreExpiryTimeType.TwelveHours => start.AddHours(12),
+                CacheStoreExpiryTimeType.OneDay => start.AddDays(1),
+                CacheStoreExpiryTimeType.ThreeDays => start.AddDays(3),
+                CacheStoreExpiryTimeType.OneWeek => start.AddDays(7),
+                CacheStoreExpiryTimeType.TwoWeeks => start.AddDays(14),
+                CacheStoreExpiryTimeType.OneMonth => start.AddMonths(1),
+                CacheStoreExpiryTimeType.TwoMonths => start.AddMonths(2),
+                CacheStoreExpiryTimeType.SixMonths => start.AddMonths(6),
+                CacheStoreExpiryTimeType.Permanent => start.AddYears(5),
+                _ => start.AddMinutes(defaultMinutes),
             };
         }
     }
